In a time-domain graph window, only the selected trace is followed when its time-domain display unit changes. If another trace in the same window is switched to the window's unit, or has time domain switched on, its points stay at their old horizontal positions until the next stimulus update, so the plot misleads. Such a trace should move onto the current axis straight away, leaving the axis, its title and the selected trace's settings alone. A trace with no sampling values yet must no longer hold back the traces after it. Traces that leave the axis unit or are switched off stay where they are, as today.

The header comment says what the window promises: the points of traces with time domain enabled and a matching unit are moved onto the time or length axis. That move happens on stimulus and time-domain stimulus updates. Which traces qualify, however, depends on two settings held per trace, and those can change between updates. The handler reacts to such changes only for one trace.

The listener for TimeDomainDisplayUnits shows the gap. It compares msg.Channel and msg.Trace with ChannelId and SelectedTraceId, and when both match it stores the new unit and calls UpdateModeHandler. When the trace is a different one, nothing happens at all. The registrations just before the final UpdateModeHandler call in the constructor cover TimeDomainStart and TimeDomainStop, again through one shared callback. I see no reaction in these places to TimeDomainStateEnabled, although the enabled filter in UpdateStimulusValues reads exactly that item from State.

Take a TIME window with traces 1 and 2, where 1 is selected and 2 is still in a length unit. Say trace 2 has TimeDomainValues of 0 and 1e-9 and LengthDomainValues of 0 and 0.3. Someone switches trace 2 to TIME. The message carries trace 2, the comparison with selected trace 1 fails, and the points keep whatever positions they had. With the new branch the same message reaches PlaceTrace(2), the trace now passes both filters, and its two points go to 0 and 1e-9 seconds, expressed in the axis unit by the existing conversion.

The tempting short route is to drop the selected-trace check and call UpdateModeHandler for every trace. That would be wrong: the listener would copy the other trace's unit into DisplayUnits, and the whole axis would follow a trace that nobody selected. Calling RefreshSweep instead is milder, but it probably does more than move points, and the axis limits have no reason to be recomputed here. I want the narrowest effect, which is placing one trace on the axis that already exists.

So UpdateStimulusValues takes the list of trace numbers to consider instead of always reading TracesIds itself. The stimulus path passes the window's full list, so it considers the same traces as before. PlaceTrace passes a list with a single number and goes through the same filters and the same placement loop. That keeps one definition of what belongs on the axis. It also means a message about a trace that was switched off, or that moved to another unit, filters down to nothing and leaves its points untouched. Hiding such traces would be a separate decision, because visibility set here might linger once the window shows something else.

The early return on missing sampling values matters more once traces join at different moments. The comment there says plainly that the return leaves every later trace in the join unchanged. Suppose the order is data trace 1, data trace 2 and then the memory of trace 1, and trace 2 has just been switched on without values. Today trace 1's data is placed, trace 2 hits the null check, and the memory of trace 1 is left behind. With continue, trace 2 is skipped and the memory is still placed. Trace 2 itself gets its position when its values arrive, as the existing comment about the sweep restarting suggests.

On the handler side, PlaceTraceFromMessage checks the channel and then looks for the message's trace among the window's TracesIds. A trace shown in some other window therefore causes no work here. It reaches PlaceTrace through a cast of ModeHandler, since the method is specific to the time-domain mode and I see no reason to widen the base type for it. If the mode handler is ever not that type, the call is simply skipped.

For TimeDomainStateEnabled I do not exclude the selected trace. If it is switched on while this handler is active, placing it is harmless, because the filters decide and the axis is not changed. For the display unit the selected trace keeps its present route through UpdateModeHandler, and only the other branch is new. The constructor's signature does not change, so SweepTypeStateManager goes on creating the handler from its graph window exactly as it does now.

Two assumptions still have to be checked. The enabled flag must be announced under its State path in the same way as the unit, start and stop, and State must already hold the new value when the message arrives. The second is probably true, since the start and stop callback carries no value into RefreshSweep and would otherwise refresh with stale limits.

A test should pin down that switching an unselected trace to the window's unit, or enabling its time domain, moves that trace's data and memory points at once while DisplayUnits and the axis title stay put. It should also cover a message for another channel, a message for a trace outside the window, a trace being switched off, and a trace without sampling values sitting ahead of one that has them.

@@ -2,6 +2,7 @@
  * Drives a graph window showing a time-domain transform. TimeDomainSweepTypeHandler reads the
  * selected trace's time-domain start, stop, display unit and transform type from State. It listens
  * for changes to them and builds a new TimeDomainModeHandler when the unit or transform changes.
+ * A unit or on/off change of another trace in the window only moves that trace onto the axis.
  * Stimulus and time-domain stimulus updates flow to that mode handler, which sets the window's
  * start and end. It then moves the points of traces with time domain enabled and a matching unit
  * onto the time or length axis. Page updates hand formatted data or memory straight to the traces
@@ -56,12 +57,21 @@
 
             CalcluateHorizentalStep(stimulusValues);
             ChannelData channelData = ViewModelLocator.Instance.State.ChannelsData[channelNumber];
-            UpdateStimulusValues(channelData);
-        }
-
-        private void UpdateStimulusValues(ChannelData channelData)
-        {
-            List<int> traceIds = this.GraphWindowViewModel.TracesIds;
+            UpdateStimulusValues(channelData, this.GraphWindowViewModel.TracesIds);
+        }
+
+        /// <summary>
+        /// Moves the data and memory points of one trace onto the current axis. Does nothing when
+        /// the trace has time domain disabled or uses another display unit.
+        /// </summary>
+        public void PlaceTrace(int traceNumber)
+        {
+            ChannelData channelData = ViewModelLocator.Instance.State.ChannelsData[GraphWindowViewModel.ChannelNumber];
+            UpdateStimulusValues(channelData, new List<int> { traceNumber });
+        }
+
+        private void UpdateStimulusValues(ChannelData channelData, List<int> traceIds)
+        {
             // Keeps only traces whose time-domain state is enabled. These LINQ queries are lazy
             // and read State only when the join below enumerates them.
             var displayTdeActiveTraceIds = traceIds.Where(e => (bool)ViewModelLocator.Instance.State.GetItem("state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled", GraphWindowViewModel.ChannelNumber, e));
@@ -81,11 +91,11 @@
                 // TIME plots against time values; every other display unit plots
                 // against length values.
                 var sampliingValues = (this._DisplayUnit != TIME_DOMAIN_DISPLAY_UNITS.TIME) ? trace?.TimeDomainStimulusValues?.LengthDomainValues : trace?.TimeDomainStimulusValues?.TimeDomainValues;
-                // The return also leaves every later trace in the join unchanged.
+                // Only this trace is skipped; later traces in the join are still placed.
                 if (sampliingValues == null)
                 {
                     // StimulusValues were not calculated yet, they would be  when Vna restarts it sweep
-                    return;
+                    continue;
                 }
                 for (int i = 0; i < trace.Data.Count; i++)
                 {
@@ -135,7 +145,8 @@
             base(context)
         {
             // Initial unit and transform are read for the trace selected now. The message filters
-            // below check the selected trace when each message arrives.
+            // below check the selected trace when each message arrives. A unit change of another
+            // trace leaves the axis alone and only places that trace.
             DisplayUnits = (TIME_DOMAIN_DISPLAY_UNITS)ViewModelLocator.Instance.State.GetItem("state.Channel.Trace.TimeDomainState.TimeDomainDisplayUnits", this.GraphWindowViewModel.ChannelNumber, this.SelectedTraceId);
 
             MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.TimeDomainState.TimeDomainDisplayUnits", (msg) =>
@@ -145,6 +156,10 @@
                     this.DisplayUnits = (TIME_DOMAIN_DISPLAY_UNITS)(msg.Value);
                     UpdateModeHandler();
                 }
+                else
+                {
+                    PlaceTraceFromMessage(msg);
+                }
             });
 
             DomainType = (TIME_DOMAIN_TRANSFORM_TYPE)ViewModelLocator.Instance.State.GetItem("state.Channel.Trace.TimeDomainState.TimeDomainTransformType", this.GraphWindowViewModel.ChannelNumber, this.SelectedTraceId);
@@ -170,6 +185,13 @@
             MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.TimeDomainState.TimeDomainStart", startAndStopChanged);
             MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.TimeDomainState.TimeDomainStop", startAndStopChanged);
 
+            // A trace that gets time domain switched on joins the current axis at once. One that is
+            // switched off keeps its points where they are.
+            MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled", (msg) =>
+            {
+                PlaceTraceFromMessage(msg);
+            });
+
             // Run last, so the mode handler is built after both settings have been read.
             this.UpdateModeHandler();
         }
@@ -182,6 +204,28 @@
         {
             get => this.GraphWindowViewModel.ChannelNumber;
         }
+
+        /// <summary>
+        /// Places the trace a message is about on the current axis, if this window shows that
+        /// trace. The axis and the mode handler stay as they are.
+        /// </summary>
+        private void PlaceTraceFromMessage(PropertyPathMessage msg)
+        {
+            if (msg.Channel != this.ChannelId)
+            {
+                return;
+            }
+
+            var timeDomainMode = ModeHandler as TimeDomainModeHandler;
+            foreach (int traceId in this.GraphWindowViewModel.TracesIds)
+            {
+                if (msg.Trace == traceId)
+                {
+                    timeDomainMode?.PlaceTrace(traceId);
+                }
+            }
+        }
+
         public override ValueWithUnits GetNormalizedStimulusValue(double stimulusValue)
         {
 
